The left seat's win-card wall stops adapting once it passes 60 cards, so from 71 cards on it grows taller than the ten rows it fills at 60. Add a denser layout for larger walls that keeps about the same width and holds ten rows up to 80 cards. Walls of 70 cards or fewer must look as they do now.

ChangeWinCardFilter knows two layouts today. Up to 60 cards it sets 6 columns with -12.1 horizontal spacing, and for everything above that it sets 7 columns at -15. Sixty cards in 6 columns make 10 rows, and 7 columns hold that height only up to 70. Beyond that nothing changes any more, so each further 7 cards add a row: 75 cards take 11 rows and 80 take 12.

I follow the method's own pattern and add a third step, with 8 columns from 71 cards up. The horizontal spacing has to shrink with it, because the comment says the second layout exists so that the wall keeps its width. If the first two layouts are equally wide, 6w - 60.5 equals 7w - 90, which implies a cell width of about 29.5 and a wall of about 116.5. Eight such cells with seven gaps of -17.1 come to about 116.3, so I use -17.1. The cell width is inferred from that comment, so the result still has to be checked on screen. The alternative is to tighten the vertical spacing and keep 7 columns, but that hides more of every row and still lets the row count climb. I leave the vertical value at -19.5.

With 75 cards the present lines give 7 columns at -15 and 11 rows; the new ones give 8 columns at -17.1 and 10 rows. With 65 cards both give 7 columns at -15 and 10 rows. Past 80 cards the wall does outgrow ten rows again, for example 11 rows at 81, where today it has 12. The cards reflow once when the count reaches 71, just as they already do at 61.

The count of -1 still resolves to the wall's child count before the comparison, so both ways of calling reach the new step, and the signature stays as it is. The two comments that describe only the 60-card step need to mention the next one. A test should pin the column count and spacing at 60, 61, 70 and 71, passing the count explicitly, and once more with -1 and 71 children.

@@ -3,8 +3,8 @@
  * gender comes from XLManager. StartFly and InsertOneCard both reuse the shared flyObj: they reset
  * it at sendCardPosition, tween it onto a hand card's position while rotating it -90 degrees at
  * 45x61, and then turn on that card's panel. ChangeWinCardFilter packs the win-card grid more
- * tightly past 60 cards. InsertOneCard reuses an inactive hand card for the new number and clears
- * xlTable.isInsertOneCard when its flight ends.
+ * tightly past 60 cards and again past 70. InsertOneCard reuses an inactive hand card for the new
+ * number and clears xlTable.isInsertOneCard when its flight ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -73,17 +73,24 @@
             {
                 count = _winCardsTrans.childCount;
             }
-            // 60 cards or fewer give 6 columns with -12.1 horizontal spacing. From 61 up the grid
-            // uses 7 columns at -15 so the wall keeps its width.
+            // 60 cards or fewer give 6 columns with -12.1 horizontal spacing. From 61 to 70 the grid
+            // uses 7 columns at -15, and from 71 up 8 columns at -17.1, so the wall keeps its width.
+            // Each step starts where the previous layout has filled 10 rows, which holds the wall
+            // at 10 rows up to 80 cards.
             if (count <= 60)
             {
                 winCardsgrid.spacing = new Vector2(-12.1f, -19);
                 winCardsgrid.constraintCount = 6;
             }
-            else
+            else if (count <= 70)
             {
                 winCardsgrid.spacing = new Vector2(-15, -19.5f);
                 winCardsgrid.constraintCount = 7;
+            }
+            else
+            {
+                winCardsgrid.spacing = new Vector2(-17.1f, -19.5f);
+                winCardsgrid.constraintCount = 8;
             }
         }
 
